The dialog test fixture spells out the same reflection and path plumbing several times. The non-public instance binding flags are repeated at every private field read, private method call and OnClick call, including the one that reads a message box's text. The classification-file location, built from the model folder, resource string 19752 and the name, is assembled separately by the writing and the copying helpers. Tidy this so that each of these is stated once. Every helper used by the dialog tests must keep its name, its signature, its results and the exceptions it throws today.

The fixture does two kinds of low-level work for the tests. It reaches into MainDialog, Control and the message box form through reflection, and it puts classification files where the program will look for a typed name. Each kind is written out by hand at every place that needs it. Get builds `typeof(MainDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and reads the value from Dialog. Call does the same with GetMethod and Invoke. Click repeats the lookup on `typeof(Control)` for "OnClick". CloseOpenMessageBoxes repeats the field read on `form.GetType()` for "msgbox_text". That is four copies of the same flag pair and two copies each of the read-a-field and invoke-a-method shapes.

The file paths have the same problem on a smaller scale. WriteClassFile and CopyClassFile both compute `ModelPath + StringResolver.GetString(19752) + name`. The comment explaining the plain concatenation sits only in WriteClassFile, so a reader of CopyClassFile has to find it there. If the way the program joins that path ever has to be mirrored differently, the two copies could drift apart. A test would then write a file in one place and copy one into another.

My plan is to give each repeated idea one home. A private constant holds `BindingFlags.NonPublic | BindingFlags.Instance`. Two private static helpers take a type, a target and a member name. One reads a field and one invokes a method. Get, Call, Click and the message box closer all go through these helpers. A private instance helper returns the classification file path for a name, and both file helpers call it. The comments that explain behaviour move with the code they describe. The NullReferenceException on a wrong field name belongs with the field helper. The TargetInvocationException wrapping belongs with the invoke helper. The plain concatenation note belongs with the path helper. That way nothing is said twice and nothing becomes false.

The helpers take the Type explicitly rather than calling `target.GetType()`. This matters in two places. Get and Call look members up on `typeof(MainDialog)`, and Click looks up OnClick on `typeof(Control)` even though the target may be a Button or a TextBox. With the exact runtime type, GetField and GetMethod with NonPublic | Instance would not see private members declared on a base class. For the protected OnClick, the lookup on the derived type might still succeed, but I do not want to depend on that. Passing the type keeps every lookup exactly as it is today. The message box closer simply passes `form.GetType()`, as it does now.

I also considered a generic helper such as `Hidden<T>(object, string)` that casts its result. The invoke side returns object and Call exposes object, so a generic would only help Get and the message text read. Both of those can cast at the call site, which they already do. Keeping the helpers untyped avoids a second generic beside Get<T> that does almost the same thing.

Behaviour has to stay identical for the tests that use the fixture. Some tests call `t.Get<ComboBox>("workOnSheetComboBox")` or read the "doWork" BackgroundWorker. Others call `t.Call("textBox1_KeyDown", null, new KeyEventArgs(Keys.Enter))`, or click "exportButton" and "cancelButton". None of those names or signatures change. Call still has `params object[] args` and hands the array straight to the invoke helper. So the call above still reaches Invoke with a two-element array, null followed by the KeyEventArgs.

Take Get with "elementTree". Today it calls `typeof(MainDialog).GetField("elementTree", NonPublic | Instance).GetValue(Dialog)` and casts to TreeViewWithScrollEvent. Afterwards the field helper makes the same call with the same type, flags and target, and Get makes the same cast. With a misspelt name, GetField still returns null, and calling GetValue on it still ends in a NullReferenceException. The exception is the same, only one frame deeper, which no test could tell apart.

Now take `WriteClassFile("deep.csv", ...)`. Today it writes to ModelPath followed by resource string 19752 followed by "deep.csv", and returns "deep.csv". Afterwards the path helper returns exactly that concatenation, WriteAllText writes there, and the method still returns the name. So `ReadClassFile(WriteClassFile(...))` keeps working as an inline call. Similarly, `CopyClassFile("deep.xlsx")` still copies from the data folder beside the test assembly into ModelPath + resource 19752 + "deep.xlsx".

The message box path needs one more check, because it runs from the timer tick inside a modal loop. The helper is static and touches no fixture state, so calling it from CloseOpenMessageBoxes is no different from the inline expression. The cast to string and the `_messages.Add` stay at the call site. The ToList copy of Application.OpenForms and the Close call are not touched.

No new imports are needed, since System.Reflection is already in scope for BindingFlags. The existing tests cover the changed lines well enough. They use Get, Call, Click, WriteClassFile, CopyClassFile and MessagesShownBy, and the last one relies on the msgbox_text read. If all of them still pass with the same expectations, the refactor is faithful.

@@ -75,6 +75,10 @@
         private readonly System.Windows.Forms.Timer _messageBoxCloser = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly string ModelPath;
         public readonly MainDialog Dialog;
+        /// <summary>
+        /// Every member reached by reflection here is a non-public instance member.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public DialogTest(string model = DefaultModel)
         {
@@ -110,16 +114,27 @@
 
         public T Get<T>(string field)
         {
+            return (T)ReadField(typeof(MainDialog), Dialog, field);
+        }
+
+        public object Call(string method, params object[] args)
+        {
+            return InvokeMethod(typeof(MainDialog), Dialog, method, args);
+        }
+
+        private static object ReadField(Type type, object target, string field)
+        {
             // Only private instance fields are found; a wrong name makes GetField return null and
             // the call end in a NullReferenceException.
-            return (T)typeof(MainDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dialog);
-        }
-
-        public object Call(string method, params object[] args)
-        {
-            // An exception thrown by the called method arrives wrapped in a
+            return type.GetField(field, Hidden).GetValue(target);
+        }
+
+        private static object InvokeMethod(Type type, object target, string method, object[] args)
+        {
+            // The member is looked up on the given type, not the target's runtime type. An
+            // exception thrown by the called method arrives wrapped in a
             // TargetInvocationException.
-            return typeof(MainDialog).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Dialog, args);
+            return type.GetMethod(method, Hidden).Invoke(target, args);
         }
 
         public TreeViewWithScrollEvent Codes
@@ -137,9 +152,8 @@
         /// </summary>
         public string WriteClassFile(string name, string text)
         {
-            // The path is joined by plain concatenation of ModelPath, resource string 19752 and
-            // the name; returning the name lets a call sit inside ReadClassFile.
-            File.WriteAllText(ModelPath + StringResolver.GetString(19752) + name, text);
+            // Returning the name lets a call sit inside ReadClassFile.
+            File.WriteAllText(ClassFilePath(name), text);
             return name;
         }
 
@@ -147,7 +161,17 @@
         {
             // The source is the data folder next to the test assembly; the copy keeps the same
             // file name.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(DialogTest).Assembly.Location), "data", dataFile), ModelPath + StringResolver.GetString(19752) + dataFile);
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(DialogTest).Assembly.Location), "data", dataFile), ClassFilePath(dataFile));
+        }
+
+        /// <summary>
+        /// Where the program looks for a classification file with the typed name.
+        /// </summary>
+        private string ClassFilePath(string name)
+        {
+            // The path is joined by plain concatenation of ModelPath, resource string 19752 and
+            // the name.
+            return ModelPath + StringResolver.GetString(19752) + name;
         }
 
         /// <summary>
@@ -165,7 +189,7 @@
         {
             // Raising the protected OnClick fires Click on any Control; unlike Button.PerformClick
             // it does not need the control to be visible and enabled.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(control), new object[] { EventArgs.Empty });
+            InvokeMethod(typeof(Control), Get<Control>(control), "OnClick", new object[] { EventArgs.Empty });
         }
 
         public static void WaitUntil(Func<bool> condition)
@@ -205,7 +229,7 @@
                 // msgbox_text field.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    _messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    _messages.Add((string)ReadField(form.GetType(), form, "msgbox_text"));
                     form.Close();
                 }
             }
